Refreshing the occurrence judges is hard to follow. What is wanted for one definition on one unit is scattered over four dictionaries with the same keys, so a reader must combine several lookups to learn whether a pair is unarmed, in error, waiting for its unit or judged. The choice of reason for a new judge also separates newly seen pairs from others, yet both get the same answer. Restructure the refresh so that each pair's wanted state is held in one place and each step reads on its own. Judges, recorded errors, reasons and rename handling must behave as they do today.

RefreshOccurrences does two jobs in a single body. First it walks the models and works out what every definition wants on every unit. Then, under the lock on actionGates, it brings the tracked keys, recorded errors, last settings and judges in line with that. The split between the two is sound. What makes the method hard to work on is the way the first half hands its result to the second.

That result lives in occurrencesByKey, judgedOccurrencesByKey, settingsByKey and errorsByKey, all keyed by the same pair of definition and unit ids. Two hold every pair and two hold only a subset, and being absent from a subset carries meaning. A pair missing from judgedOccurrencesByKey may be unarmed, disabled, invalid, or valid on a unit with an active session. To tell these apart, the locked half consults errorsByKey and then tests ArmedMode and Enabled on the definition again, although the first half has already made that test.

Take a model with two definitions, both enabled and armed as Always, one valid and one invalid, on three units of which one has an active session. Today occurrencesByKey and settingsByKey get six entries each, errorsByKey gets three and judgedOccurrencesByKey gets two. The valid definition on the busy unit is recognisable only because it is in neither subset. With one entry per pair there are six entries: three carry an Error, two have IsJudged true, and the busy one is armed with no error and IsJudged false. The facts are the same, but each one can be read where it belongs.

The second awkward spot is the reason given to a new judge. addedKeys collects the keys that trackedOccurrenceKeys.Add accepts, and its only purpose is to feed a conditional whose two branches are both OccurrenceObservationReason.DefinitionChanged. A pair seen for the first time, with no pending reason, gets DefinitionChanged; a pair tracked for a long time, with no pending reason, gets DefinitionChanged too. The set suggests a distinction that does not exist, and a reader loses time looking for it.

It is tempting to guess that first-time pairs were meant to get some different reason and to supply one. I don't do that. Nothing in these lines says which value it would be, and the reason probably reaches whatever consumes the judge's observations. The honest step is to state the actual rule: a pending reason if there is one, otherwise DefinitionChanged. If a distinction is wanted later, CreateJudge is the single place to introduce it.

For the wanted state I use a small private record, WantedOccurrence, that holds the definition, unit, channels, settings, whether the pair is armed, its error and whether it should be judged. Replacing the dictionaries with a tuple would also bring them together, but a seven-part tuple is no easier to read, and the relations between its parts would have nowhere to be written down. An enum of states is another option; it would still need the error beside it, so the two could disagree. A nullable Error that is set only for armed pairs answers that question directly.

BuildWantedOccurrences fills these entries before the lock is taken, as the loops do now. I keep the short-circuit order: FindActiveSession is asked only for a pair that is armed and has no error. The settings snapshot is still created per pair, and validation still runs once per definition, so neither the calls nor their order shifts for ordinary models.

The error handling becomes ApplyOccurrenceError, and its three cases need care because they are not symmetric. An invalid armed pair is marked and its error recorded. An unarmed pair loses its mark, and its error is cleared whenever the unit has no active session, whether or not the mark was there. An armed pair without an error clears the recorded error only if the mark was present and the unit is idle. Folding the last two together would look tidy, but it would make every refresh clear errors for healthy armed pairs that never held a mark, so they stay separate.

In that last case the mark goes even when the unit is busy, while the error is left alone. I keep that order on purpose. Whether errors on a running unit are settled when the run ends is probably decided by the session code, and this restructuring is not the place to alter it. The second look at FindActiveSession inside the lock stays as well, since a session may have begun or ended after the wanted state was built.

The condition for building a new judge is correct today but dense, mixing a missing judge, two refusals and operator precedence, and it needs a comment to explain how && and || bind. I turn it around and ask whether the present judge can be kept: it exists, and either TryRefreshDefinition accepts, or the pair is a rename and TryReplaceDefinition accepts. That is the exact negation of the current test, and it calls the same methods in the same order, with TryReplaceDefinition reached only after a refusal on a renamed pair.

A rename shows that this holds. ProductivityPersistence passes a replacement map as the second argument, so suppose a condition goes from one channel name to another and the delays, armed mode and referenced channel ids are unchanged. SettingsEqual returns true and the pair lands in renamedKeys, now as before. If the judge refuses the plain refresh but accepts the replacement, it stays in actionGates with its state. If the on-delay also changes from 100 to 200, SettingsEqual returns false, DefinitionChanged becomes pending, and a refusal leads to a new judge that consumes it.

Dropping judges that are no longer wanted needs a little attention, because the subset dictionary was its test. A judge must go when its key is not wanted at all or when the wanted entry is not judged. The first part is already covered by the earlier pass over removed keys as long as every judged key is tracked, but I keep both checks so this step does not rely on that.

One theoretical difference remains. If the same pair of ids came up twice in one refresh, today an error from the first appearance would survive a valid second one, because the subsets are filled independently; with a single entry the last appearance wins as a whole. The ids are Guids and serve as identity throughout, so a duplicate pair is probably impossible, and the single entry is the saner outcome if one ever occurs.

The tests worth having pin down behaviour rather than structure. They should cover the six-pair model above with its two judges and three errors, a judge that survives a pure rename, a judge rebuilt with DefinitionChanged after a delay change, and a brand-new pair that also gets DefinitionChanged. One more should disable an invalid definition on an idle unit and expect its error to be cleared. A final one should drop a unit from the model and expect its judge and error to go with it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the per-unit occurrence judges in step with the process models and drives run control:
  * starting, stopping, aborting, holding and resuming runs, and writing recipe setpoints to bound
- * tags or logic variables. RefreshOccurrences builds one key per (definition, unit) pair and then,
- * under a lock on actionGates, updates the tracked keys, recorded errors, last settings and
+ * tags or logic variables. RefreshOccurrences builds one WantedOccurrence per (definition, unit)
+ * pair and then, under a lock on actionGates, updates the tracked keys, recorded errors, last settings and
  * OccurrenceJudge instances to match. The public start, stop, abort, hold and resume commands each
  * run inside configurationGate.RunStationMutationAsync, and the stop, abort and failure paths all
  * end in StopSessionAsync with a RunOutcome. During a run the acquisition worker calls
@@ -30,22 +30,15 @@
 internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader, IOccurrenceWatcher, IAsyncDisposable
 {
     /// <summary>
-    /// Rebuilds the wanted occurrence state outside the lock, then applies it in one locked pass.
-    /// The optional replacements map lets a channel rename keep an existing judge instead of
-    /// restarting it.
-    /// </summary>
-    private void RefreshOccurrences(
-        IReadOnlyList<ProcessModel> models,
-        IReadOnlyDictionary<string, string>? occurrenceIdentifierReplacements = null)
+    /// Works out what every (definition, unit) pair of the models wants. Nothing tracked is changed
+    /// here, so it runs before the lock on actionGates is taken.
+    /// </summary>
+    private Dictionary<(Guid DefinitionId, Guid UnitId), WantedOccurrence> BuildWantedOccurrences(
+        IReadOnlyList<ProcessModel> models)
     {
         // Every definition is paired with every unit of its model, so a model with 2 occurrences
-        // and 3 units yields 6 keys. The other dictionaries hold only the subset of keys that need
-        // a judge, a settings snapshot or an error.
-        var occurrencesByKey = new Dictionary<(Guid DefinitionId, Guid UnitId), (OccurrenceDefinition Definition, IReadOnlyList<OccurrenceJudge.ChannelReference> Channels)>();
-        var judgedOccurrencesByKey = new Dictionary<(Guid DefinitionId, Guid UnitId), (OccurrenceDefinition Definition, IReadOnlyList<OccurrenceJudge.ChannelReference> Channels)>();
-        var settingsByKey = new Dictionary<(Guid DefinitionId, Guid UnitId), AlwaysObserverConfiguration>();
-        var errorsByKey = new Dictionary<(Guid DefinitionId, Guid UnitId), (OccurrenceDefinition Definition, Unit Unit, OccurrenceConditionError Error)>();
-        var renamedKeys = new HashSet<(Guid DefinitionId, Guid UnitId)>();
+        // and 3 units yields 6 entries.
+        var wanted = new Dictionary<(Guid DefinitionId, Guid UnitId), WantedOccurrence>();
         foreach (var model in models)
         {
             // The channel list is built once per model and shared by every key of that model.
@@ -59,12 +52,10 @@
                 var error = ConditionEvaluator.ValidateOccurrence(definition, model);
                 foreach (var unit in model.Units)
                 {
-                    var key = (definition.Id, unit.Id);
-                    occurrencesByKey[key] = (definition, channels);
                     // The referenced channel ids are sorted before joining, so listing the same
                     // channels in a different order gives the same string and does not count as a
                     // settings change at the != check below.
-                    settingsByKey[key] = new AlwaysObserverConfiguration(
+                    var settings = new AlwaysObserverConfiguration(
                         definition.Condition,
                         definition.OnDelayMs,
                         definition.OffDelayMs,
@@ -72,25 +63,42 @@
                         definition.Enabled,
                         string.Join(",", OccurrenceJudge.GetReferencedChannelIds(definition, channels).Order()));
                     // Only enabled definitions armed as Always get a judge or a recorded error. An
-                    // invalid one gets an error entry instead of a judge, and a valid one gets a
-                    // judge only while its unit has no active session.
-                    if (definition.ArmedMode == OccurrenceArmedMode.Always && definition.Enabled)
-                    {
-                        if (error is not null)
-                            errorsByKey[key] = (definition, unit, error);
-                        else if (FindActiveSession(unit.Id) is null)
-                            judgedOccurrencesByKey[key] = (definition, channels);
-                    }
+                    // invalid one carries its error instead of being judged, and a valid one is
+                    // judged only while its unit has no active session.
+                    var isArmed = definition.ArmedMode == OccurrenceArmedMode.Always && definition.Enabled;
+                    var armedError = isArmed ? error : null;
+                    wanted[(definition.Id, unit.Id)] = new WantedOccurrence(
+                        definition,
+                        unit,
+                        channels,
+                        settings,
+                        isArmed,
+                        armedError,
+                        isArmed && armedError is null && FindActiveSession(unit.Id) is null);
                 }
             }
         }
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// Rebuilds the wanted occurrence state outside the lock, then applies it in one locked pass.
+    /// The optional replacements map lets a channel rename keep an existing judge instead of
+    /// restarting it.
+    /// </summary>
+    private void RefreshOccurrences(
+        IReadOnlyList<ProcessModel> models,
+        IReadOnlyDictionary<string, string>? occurrenceIdentifierReplacements = null)
+    {
+        var wanted = BuildWantedOccurrences(models);
 
         lock (actionGates)
         {
             // Keys whose definition or unit no longer exists are dropped from every collection and
             // their recorded error is cleared. ToList copies first because trackedOccurrenceKeys is modified
             // inside the loop.
-            foreach (var key in trackedOccurrenceKeys.Where(key => !occurrencesByKey.ContainsKey(key)).ToList())
+            foreach (var key in trackedOccurrenceKeys.Where(key => !wanted.ContainsKey(key)).ToList())
             {
                 trackedOccurrenceKeys.Remove(key);
                 observationReasons.Remove(key);
@@ -100,36 +108,15 @@
                 RemoveOccurrenceError(key.Item1, key.Item2);
             }
 
-            // Keys seen for the first time are collected here for the reason choice when a judge
-            // is created.
-            var addedKeys = new HashSet<(Guid DefinitionId, Guid UnitId)>();
-            foreach (var key in occurrencesByKey.Keys)
+            // Collects the keys whose settings changed only through the channel replacements, so
+            // the judge pass below can try to keep their judges.
+            var renamedKeys = new HashSet<(Guid DefinitionId, Guid UnitId)>();
+            foreach (var (key, occurrence) in wanted)
             {
-                var definition = occurrencesByKey[key].Definition;
-                // Here erroredOccurrenceKeys marks keys that currently hold a recorded error; each branch
-                // either sets that mark or removes it and clears the error.
-                if (errorsByKey.TryGetValue(key, out var failure))
-                {
-                    erroredOccurrenceKeys.Add(key);
-                    RecordOccurrenceError(failure.Definition, failure.Unit, failure.Error);
-                }
-                else if (definition.ArmedMode != OccurrenceArmedMode.Always || !definition.Enabled)
-                {
-                    erroredOccurrenceKeys.Remove(key);
-                    if (FindActiveSession(key.Item2) is null)
-                        RemoveOccurrenceError(key.Item1, key.Item2);
-                }
-                else if (erroredOccurrenceKeys.Remove(key) && FindActiveSession(key.Item2) is null)
-                {
-                    RemoveOccurrenceError(key.Item1, key.Item2);
-                }
-
-                // HashSet.Add returns false for keys already tracked, so only new keys land in
-                // addedKeys.
-                if (trackedOccurrenceKeys.Add(key))
-                    addedKeys.Add(key);
-
-                var settings = settingsByKey[key];
+                ApplyOccurrenceError(key, occurrence);
+                trackedOccurrenceKeys.Add(key);
+
+                var settings = occurrence.Settings;
                 // A key seen for the first time has no previous settings and gets no reason. A
                 // changed key counts as a rename only when replacements were passed and rewriting
                 // the old condition with them gives the new settings. Any other change stores
@@ -146,32 +133,64 @@
 
             // Drops judges for keys no longer judged, such as keys now in error, disabled,
             // disarmed or on a unit that is running.
-            foreach (var key in actionGates.Keys.Where(key => !judgedOccurrencesByKey.ContainsKey(key)).ToList())
+            foreach (var key in actionGates.Keys.Where(key => !wanted.TryGetValue(key, out var occurrence) || !occurrence.IsJudged).ToList())
                 actionGates.Remove(key);
 
-            foreach (var (key, (definition, channels)) in judgedOccurrencesByKey)
+            foreach (var (key, occurrence) in wanted)
             {
-                // Because && binds tighter than ||, a new judge is built when no judge exists, or
-                // when TryRefreshDefinition refuses and the key is either not a rename or
-                // TryReplaceDefinition also refuses. A judge that accepts the new definition keeps
-                // its state.
-                if (!actionGates.TryGetValue(key, out var judge)
-                    || !judge.TryRefreshDefinition(definition, channels)
-                        && (!renamedKeys.Contains(key) || !judge.TryReplaceDefinition(definition, channels)))
-                {
-                    // A pending reason is removed as it is read, so it is applied to exactly one
-                    // new judge.
-                    var reason = observationReasons.Remove(key, out var pendingReason)
-                        ? pendingReason
-                        : addedKeys.Contains(key)
-                            ? OccurrenceObservationReason.DefinitionChanged
-                            : OccurrenceObservationReason.DefinitionChanged;
-                    actionGates[key] = new OccurrenceJudge(definition, channels, reason);
-                }
+                if (occurrence.IsJudged && !TryKeepJudge(key, occurrence, renamedKeys.Contains(key)))
+                    actionGates[key] = CreateJudge(key, occurrence);
             }
             // Incremented once per refresh while the lock is still held.
             cycleLimit++;
         }
+    }
+
+    /// <summary>
+    /// Brings the recorded error of one pair in line with its wanted state. erroredOccurrenceKeys
+    /// marks the pairs whose error was recorded here. The caller holds the lock on actionGates.
+    /// </summary>
+    private void ApplyOccurrenceError((Guid DefinitionId, Guid UnitId) key, WantedOccurrence occurrence)
+    {
+        if (occurrence.Error is { } error)
+        {
+            erroredOccurrenceKeys.Add(key);
+            RecordOccurrenceError(occurrence.Definition, occurrence.Unit, error);
+            return;
+        }
+
+        // An armed pair without an error clears only an error that was marked here. A pair that is
+        // not armed clears any recorded error. Neither touches the error of a running unit.
+        var wasMarked = erroredOccurrenceKeys.Remove(key);
+        if ((wasMarked || !occurrence.IsArmed) && FindActiveSession(key.UnitId) is null)
+            RemoveOccurrenceError(key.DefinitionId, key.UnitId);
+    }
+
+    /// <summary>
+    /// True when the pair already has a judge and that judge accepts the wanted definition, so it
+    /// keeps its state. TryReplaceDefinition is tried only for a rename that the plain refresh
+    /// refuses. The caller holds the lock on actionGates.
+    /// </summary>
+    private bool TryKeepJudge((Guid DefinitionId, Guid UnitId) key, WantedOccurrence occurrence, bool isRenamed)
+    {
+        if (!actionGates.TryGetValue(key, out var judge))
+            return false;
+
+        return judge.TryRefreshDefinition(occurrence.Definition, occurrence.Channels)
+            || (isRenamed && judge.TryReplaceDefinition(occurrence.Definition, occurrence.Channels));
+    }
+
+    /// <summary>
+    /// Builds a fresh judge for the pair. A pending reason is removed as it is read, so it is
+    /// applied to exactly one new judge; without one the reason is DefinitionChanged. The caller
+    /// holds the lock on actionGates.
+    /// </summary>
+    private OccurrenceJudge CreateJudge((Guid DefinitionId, Guid UnitId) key, WantedOccurrence occurrence)
+    {
+        var reason = observationReasons.Remove(key, out var pendingReason)
+            ? pendingReason
+            : OccurrenceObservationReason.DefinitionChanged;
+        return new OccurrenceJudge(occurrence.Definition, occurrence.Channels, reason);
     }
 
     /// <summary>
@@ -197,6 +216,27 @@
     {
         return ChannelExpressions.ReplaceChannelReferences(condition, replacements);
     }
+
+    /// <summary>
+    /// What one definition wants on one unit, as worked out from the models before the lock is
+    /// taken. An armed pair without an error that is not judged is waiting for its unit's active
+    /// session to end.
+    /// </summary>
+    /// <param name="Definition">The occurrence definition of the pair.</param>
+    /// <param name="Unit">The unit the definition is watched on.</param>
+    /// <param name="Channels">The channels of the model, shared by all of its pairs.</param>
+    /// <param name="Settings">The snapshot compared with the last one to detect changes.</param>
+    /// <param name="IsArmed">True when the definition is enabled and armed as Always.</param>
+    /// <param name="Error">The validation error; set only for an armed pair.</param>
+    /// <param name="IsJudged">True when the pair is armed, valid and its unit has no active session.</param>
+    private sealed record WantedOccurrence(
+        OccurrenceDefinition Definition,
+        Unit Unit,
+        IReadOnlyList<OccurrenceJudge.ChannelReference> Channels,
+        AlwaysObserverConfiguration Settings,
+        bool IsArmed,
+        OccurrenceConditionError? Error,
+        bool IsJudged);
 
     /// <summary>
     /// Builds the run's criterion evaluator and binds StartInBackground to this session as its
